The edge-detection in GetTriggerGraphData repeats the same pattern six times, once each for EQ, NE, LT, LE, GT and GE. Each copy also carries an index-0 branch that can never run, because the loop skips the first point before the switch is reached. The inclusive operators re-derive their "previous point" test by hand, so it is easy to change one copy and miss the others. Each operator's level condition should be stated once, and the edge rule stated once. The resulting trigger indexes must stay exactly as they are today for every operator and every input.

GetTriggerGraphData walks the plot from index 1 upward, because index 0 is skipped at the top of the loop. For each point it switches on the operator parsed from the trigger's Cond. For the six comparison operators, every case has the same shape. It first continues if the current value does not meet the condition. Next it checks whether iCounter is 0 and, if so, adds it. It then reads the previous value and continues if that value also meets the condition. Otherwise it adds the index. RE and FE are different: they add the index only when the previous value is exactly 0 and the current is exactly 1, or the other way round.

The index-0 branches inside the cases are dead. The loop already does `if (iCounter == 0) continue;` before the switch, so no case ever sees index 0. The RE and FE cases carry the same unreachable guard. These branches suggest that index 0 can trigger, which it cannot.

The more serious awkwardness is that each case writes the level condition twice, once for the current point and once for the previous point. The first time it is written as its own negation. For LE, the current check is `!(graphData < targetValue) && !CompareDoubleValue(...)`. The previous check is `beforData4 < targetValue || CompareDoubleValue(...)`. These two are correct complements of each other, but only because someone applied De Morgan's law carefully twice, in LE and GE. Anyone who later adjusts the equality tolerance or adds an operator has six places to keep in step, and has to do that negation by hand in each one.

All six cases express one rule: trigger where the condition holds at this point and did not hold at the previous point. So I want one function that answers "does this value satisfy the operator against the target". The loop then uses it as `condition(current) && !condition(previous)`. The condition function is a plain switch over the six operators. EQ uses CompareDoubleValue. NE is its negation. LT and GT are the raw comparisons. LE and GE are the strict comparison or CompareDoubleValue. Anything else returns false.

I am checking that this is the same as today, operator by operator, because the task requires identical indexes. EQ today adds when the current value compares equal and the previous value does not. That is exactly cond(cur) && !cond(prev) with cond = CompareDoubleValue. NE today skips when the current value compares equal, and skips when the previous value does not compare equal. So it adds when the current differs and the previous was equal, which is the same expression with cond = !CompareDoubleValue. LT adds when cur < target and not prev < target. GT is the mirror. LE adds when (cur < target or equal) and not (prev < target or equal), and GE is the mirror. All of these match.

NaN values are worth checking, because comparisons with NaN are all false. With LT and a previous value of NaN, today `beforData3 < targetValue` is false, so the code falls through and adds the index. With the new form, cond(NaN) is false, so !cond(prev) is true and the index is added as well. The structure is the same, so NaN behaves the same for every operator. Short-circuiting is also preserved. Today the previous value is only read after the current value passes. With `&&`, the second call runs only when the first returns true. The array read sits inside that second operand, so it happens under the same circumstances.

RE and FE do not fit the level-condition mould. Their rule is "previous exactly 0 and current exactly 1", not "condition now, not before". A current value of 1 after a previous value of 0.5 must not fire RE. Under a generic edge rule with cond = (value == 1), it would fire. So RE and FE stay as explicit cases in the loop's switch, with their current exact-equality tests. I only drop their unreachable index-0 guard and the redundant `else continue;` in FE, because falling through to `break` does the same thing at the end of the loop body.

The remaining comparison operators go under `default`. This also keeps the handling of operator values outside these eight. Today such a value matches no case and adds nothing. Under default, the condition function returns false for both points, so `false && ...` adds nothing. The early return for an unparsable Val is untouched. It still guards every operator except RE and FE, so the condition function never sees an unset target for the comparison operators.

I also considered a different shape: a per-operator pair of predicates, or a delegate table keyed by operator. A delegate table would allocate, or need static initialisation, for something that is a small closed enum. It would also read less like the rest of the file, which uses plain switches everywhere, including GetGraphModeForBaseData. A switch returning bool keeps the Japanese operator comments next to each case and stays in the file's idiom.

Where the helper lives: I am putting it directly after GetTriggerGraphData and before CompareDoubleValue. I am making it private, because nothing outside needs it and I don't want to add public surface to a class that is called from several projects. It gets the same XML doc comment style as its neighbours. The explanatory comment about edge triggering moves to the `default` case, where the edge rule now lives. The RE comment about needing exactly 0 then 1 stays, and FE gets the matching one.

Here is a concrete example. Plot [0, 5, 6, 2], operator GT, Val "4". The loop starts at index 1. At index 1, 5 > 4 holds and 0 > 4 does not, so index 1 is added today, and cond(5) && !cond(0) adds it in the new form too. At index 2, 6 > 4 holds but so does 5 > 4, so today's code continues, and the new expression is true && false. At index 3, 2 > 4 fails immediately. Both give [1].

A second example covers an inclusive operator and FE. Plot [3, 4, 4, 1], operator LE, Val "3". Index 1: 4 is neither below nor equal to 3, so nothing. Index 2: same. Index 3: 1 < 3 holds, and the previous value 4 does not satisfy LE, so index 3 is added, giving [3] under both. With FE on [1, 0.5, 0], neither 1 to 0.5 nor 0.5 to 0 is an exact 1-to-0 step, so both versions return an empty list.

The public signature, the return type and the order of indexes are all unchanged. Existing callers, including the test that compares the full index list for a trigger, should get the same results. I don't need to touch CompareDoubleValue, the Val parsing, or the loop bounds.

For tests, I want each of the eight operators run against a single series that contains runs, equality hits and a NaN. The assertions should pin the exact index lists that the current implementation produces, so any future change to the condition function is caught. Two cases in particular deserve their own assertions. The first is RE on a 0.5 to 1 step, which must not fire. The second is an operator whose Val does not parse, which must still return an empty list.

@@ -538,139 +538,7 @@
 
 				switch (opType)
 				{
-					// Edge-triggered: an index is added only where the condition holds now and did
-					// not hold at the previous point. A run of matching points yields one index.
-					case Define.OPERATOR_TYPE_EDGE_ALARM.EQ:	// 　＝
-						if (!CompareDoubleValue(graphData, targetValue))
-						{
-							continue;
-						}
-
-						if (iCounter == 0)
-						{
-							trgGraphIndexs.Add(iCounter);
-							continue;
-						}
-
-						double beforData = trGraphData.PlotData[iCounter - 1];
-						if (CompareDoubleValue(beforData, targetValue))
-						{
-							continue;
-						}
-
-						trgGraphIndexs.Add(iCounter);
-
-						break;
-					case Define.OPERATOR_TYPE_EDGE_ALARM.NE:	// 　≠
-						if (CompareDoubleValue(graphData, targetValue)) 
-						{
-							continue;
-						}
-
-						if (iCounter == 0)
-						{
-							trgGraphIndexs.Add(iCounter);
-							continue;
-						}
-
-						double beforData2 = trGraphData.PlotData[iCounter - 1];
-						if (! CompareDoubleValue(beforData2, targetValue))
-						{
-							continue;
-						}
-
-						trgGraphIndexs.Add(iCounter);
-
-						break;
-					case Define.OPERATOR_TYPE_EDGE_ALARM.LT:	// 　＜
-						if (!(graphData < targetValue))
-						{
-							continue;
-						}
-
-						if (iCounter == 0)
-						{
-							trgGraphIndexs.Add(iCounter);
-							continue;
-						}
-
-						double beforData3 = trGraphData.PlotData[iCounter - 1];
-						if (beforData3 < targetValue)
-						{
-							continue;
-						}
-
-						trgGraphIndexs.Add(iCounter);
-
-						break;
-					case Define.OPERATOR_TYPE_EDGE_ALARM.LE:	// 　≦
-						if (!(graphData < targetValue) && ! CompareDoubleValue(graphData, targetValue))
-						{
-							continue;
-						}
-
-						if (iCounter == 0)
-						{
-							trgGraphIndexs.Add(iCounter);
-							continue;
-						}
-
-						double beforData4 = trGraphData.PlotData[iCounter - 1];
-						if (beforData4 < targetValue || CompareDoubleValue(beforData4, targetValue))
-						{
-							continue;
-						}
-
-						trgGraphIndexs.Add(iCounter);
-
-						break;
-					case Define.OPERATOR_TYPE_EDGE_ALARM.GT:	// 　＞
-						if (!(graphData > targetValue))
-						{
-							continue;
-						}
-
-						if (iCounter == 0)
-						{
-							trgGraphIndexs.Add(iCounter);
-							continue;
-						}
-
-						double beforData5 = trGraphData.PlotData[iCounter - 1];
-						if (beforData5 > targetValue)
-						{
-							continue;
-						}
-						trgGraphIndexs.Add(iCounter);
-
-						break;
-					case Define.OPERATOR_TYPE_EDGE_ALARM.GE:	// 　≧
-						if (!(graphData > targetValue) && ! CompareDoubleValue(graphData, targetValue))
-						{
-							continue;
-						}
-
-						if (iCounter == 0)
-						{
-							trgGraphIndexs.Add(iCounter);
-							continue;
-						}
-
-						double beforData6 = trGraphData.PlotData[iCounter - 1];
-						if (beforData6 > targetValue || CompareDoubleValue(beforData6, targetValue))
-						{
-							continue;
-						}
-
-						trgGraphIndexs.Add(iCounter);
-
-						break;
 					case Define.OPERATOR_TYPE_EDGE_ALARM.RE:
-						if (iCounter == 0)
-						{
-							continue;
-						}
-
 						// Needs exactly 0 followed by exactly 1; other values never trigger.
 						if (graphData == 1 && trGraphData.PlotData[iCounter - 1] == 0)
 						{
@@ -678,23 +546,57 @@
 						}
 						break;
 					case Define.OPERATOR_TYPE_EDGE_ALARM.FE:
-						if(iCounter == 0)
-						{
-							continue;
-						}
+						// Needs exactly 1 followed by exactly 0; other values never trigger.
 						if (graphData == 0 && trGraphData.PlotData[iCounter - 1] == 1)
 						{
 							trgGraphIndexs.Add(iCounter);
 						}
-						else
+						break;
+					default:
+						// Edge-triggered: an index is added only where the condition holds now and did
+						// not hold at the previous point. A run of matching points yields one index.
+						// Operators without a level condition never match.
+						if (IsTriggerConditionMet(opType, graphData, targetValue)
+							&& !IsTriggerConditionMet(opType, trGraphData.PlotData[iCounter - 1], targetValue))
 						{
-							continue;
+							trgGraphIndexs.Add(iCounter);
 						}
 						break;
 				}
 			}
 
 			return trgGraphIndexs;
+		}
+
+		/// <summary>
+		/// トリガ条件の判定
+		/// </summary>
+		/// <param name="opType">比較演算子</param>
+		/// <param name="value">判定する値</param>
+		/// <param name="targetValue">トリガ値</param>
+		/// <returns>true:条件を満たす、false:条件を満たさない</returns>
+		private static bool IsTriggerConditionMet(Define.OPERATOR_TYPE_EDGE_ALARM opType, double value, double targetValue)
+		{
+			// Equality goes through CompareDoubleValue, so the inclusive operators also accept
+			// values whose text matches the target.
+			switch (opType)
+			{
+				case Define.OPERATOR_TYPE_EDGE_ALARM.EQ:	// 　＝
+					return CompareDoubleValue(value, targetValue);
+				case Define.OPERATOR_TYPE_EDGE_ALARM.NE:	// 　≠
+					return !CompareDoubleValue(value, targetValue);
+				case Define.OPERATOR_TYPE_EDGE_ALARM.LT:	// 　＜
+					return value < targetValue;
+				case Define.OPERATOR_TYPE_EDGE_ALARM.LE:	// 　≦
+					return value < targetValue || CompareDoubleValue(value, targetValue);
+				case Define.OPERATOR_TYPE_EDGE_ALARM.GT:	// 　＞
+					return value > targetValue;
+				case Define.OPERATOR_TYPE_EDGE_ALARM.GE:	// 　≧
+					return value > targetValue || CompareDoubleValue(value, targetValue);
+				// RE and FE compare two points exactly and are handled by the caller.
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
